The settings window has five tab buttons, and each one has its own click handler that repeats the same three steps with a different panel and button: hide everything, show one panel, highlight one button. Each handler is also wired by hand in Initialize. Adding a tab or changing how a tab is shown means touching six places and keeping them consistent. The tab behaviour should be defined once and driven by the existing, index-aligned button and panel arrays. Clicking a tab must look and behave exactly as it does today, and the public main-rules handler must keep working.

Today Initialize builds two arrays in the same tab order: buttons holds btnSettings, btnMainRules, btnSpecialCards, btnSpecialRules and btnScoringRules, and panels holds pnlSettings, pnlMainRules, pnlSpecialCards, pnlSpecialRules and pnlScoringRules. Within this class, those arrays are only used by DisablePanels and AdjustHeightOfPanels. The five click handlers ignore them. Each handler names its panel and button field directly, calls DisablePanels, activates that panel and passes that button to SetButtonActive. Five more lines in Initialize attach each handler to its button's onClick.

The arrays already encode the pairing of button to panel by position. The handlers encode it a second time, by hand. That duplication is the weakness. A new tab needs a field pair, two array entries, a new handler and a new AddListener line. If the handler names the wrong panel, nothing catches it. The comment above the arrays warns about keeping them in step, but the handlers are a third copy of the same list.

I want one private method, ShowTab(int index), that does the three steps using panels[index] and buttons[index]. Initialize will then loop over buttons and attach a listener per index. I keep DisablePanels as it is instead of folding the show and hide into a single loop. A single loop that does SetActive(i == index) would stop toggling the already-visible panel off and on when its own tab is clicked again. That would change when OnDisable and OnEnable fire on that panel's children, and the task asks for identical behaviour. Hiding everything first and then activating one panel keeps the sequence of SetActive calls exactly as before.

The loop needs care with closure capture. In a C# for loop, the variable i is a single variable shared across iterations. A lambda that captured i directly would see buttons.Length once the loop ends, and every click would index past the end of panels. Copying i into a local declared inside the loop body gives each listener its own value. I will leave a short comment there, because this is exactly the kind of line someone later tidies into a bug.

OnButtonMainRulesClick is public, so other code may call it, and I keep it with the same name and signature. It becomes a one-line call to ShowTab with btnMainRules's position in buttons, found with System.Array.IndexOf. I write System out in full rather than adding a using directive. Importing System next to UnityEngine makes Object and Random ambiguous, and a single call does not justify that risk. Looking the index up from the field rather than writing 1 keeps the method correct if the tab order in Initialize is ever rearranged.

The other four handlers are private. Nothing outside the class can call them, and private methods cannot be chosen as persistent listeners in the inspector, so they can go. Listener registration still happens in Initialize, in the same order as before: settings, main rules, special cards, special rules, scoring. btnOk is still wired after them to OnOkClick, which does not change.

Take a click on the third button, special cards, as an example. Today OnButtonSpecialCardsClick runs DisablePanels, then pnlSpecialCards.SetActive(true), then SetButtonActive(btnSpecialCards). With the new code, the listener captured index 2. ShowTab(2) runs DisablePanels, then panels[2].SetActive(true), which is pnlSpecialCards, then SetButtonActive(buttons[2]), which is btnSpecialCards. The end state is the same: only pnlSpecialCards is active, btnSpecialCards has activeColor and white text, and the other four buttons have inactiveColor and inactiveTextColor.

For a direct call to OnButtonMainRulesClick, today it activates pnlMainRules and highlights btnMainRules. System.Array.IndexOf(buttons, btnMainRules) returns 1, so ShowTab(1) activates panels[1] and highlights buttons[1], which are the same two objects. The existing test asserts that the set of active panels is exactly the clicked one. It keeps passing because DisablePanels still deactivates every entry before the single activation.

Edge cases stay as they were. If OnButtonMainRulesClick ran before Initialize, buttons would be null, IndexOf would throw, and the old code would also have thrown inside DisablePanels when it iterated a null panels array. If a button and its panel were ever missing from the arrays, IndexOf would return -1 and ShowTab would throw. Today the same missing entry would leave the click handler showing a panel that DisablePanels never hides, which is arguably worse. The initial state is untouched: Initialize still only highlights btnSettings and does not show or hide any panel. The scene setup code still deactivates the non-settings panels itself.

One subtle point is that buttons is a public field. Initialize overwrites it before the loop reads it, so the listeners always reflect the five assigned tab buttons and not whatever the inspector held. The loop reads buttons.Length, so the listener count follows the array and never needs updating separately.

The comment above the arrays needs rewording. It currently says a new tab has to be added to both arrays because DisablePanels resets them. After the change the arrays also drive which panel each button shows, so the comment should say that the indices pair buttons with panels. It should also say that adding a tab means adding both entries at the same position, with no handler to write. The comment that explains why everything is reset first moves with the body into ShowTab, where it is still accurate.

A test worth adding would click each of the five tab buttons through onClick.Invoke. For each index it would assert that exactly panels[index] is active, that buttons[index] carries activeColor, and that every other button carries the captured inactive color. That pins down both the pairing and the per-iteration capture, and a regression to capturing i directly would fail it immediately. A second case can call OnButtonMainRulesClick directly and expect pnlMainRules alone to be active.

@@ -41,8 +41,9 @@
     public override void Initialize()
     {
         base.Initialize();
-        // buttons and panels are filled in the same tab order, and DisablePanels resets every
-        // entry of both, so a new tab has to be added to both arrays.
+        // buttons and panels are filled in the same tab order: the button at each index shows
+        // the panel at the same index, and DisablePanels resets every entry of both, so a new
+        // tab only has to be added to both arrays at the same position.
         buttons = new Button[] { btnSettings, btnMainRules, btnSpecialCards, btnSpecialRules, btnScoringRules };
         panels = new GameObject[] { pnlSettings, pnlMainRules, pnlSpecialCards, pnlSpecialRules, pnlScoringRules };
         activeColor = Tools.ConvertColor(0, 0, 0, 150);
@@ -53,11 +54,12 @@
 
         // Only the button is highlighted here; no panel is shown or hidden.
         SetButtonActive(btnSettings);
-        btnSettings.onClick.AddListener(OnButtonSettingsClick);
-        btnMainRules.onClick.AddListener(OnButtonMainRulesClick);
-        btnSpecialCards.onClick.AddListener(OnButtonSpecialCardsClick);
-        btnSpecialRules.onClick.AddListener(OnButtonSpecialRulesClick);
-        btnScoringRules.onClick.AddListener(OnButtonScoringRulesClick);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Copy the loop variable so each listener keeps its own tab index.
+            int index = i;
+            buttons[i].onClick.AddListener(() => ShowTab(index));
+        }
         btnOk.onClick.AddListener(OnOkClick);
     }
 
@@ -85,40 +87,18 @@
     //------------------------------------------------
     // events for buttons
     //------------------------------------------------
-    void OnButtonSettingsClick()
+    void ShowTab(int index)
     {
         // Every panel is hidden and every button is reset first, so exactly one tab is active
         // after each click.
         DisablePanels();
-        pnlSettings.SetActive(true);
-        SetButtonActive(btnSettings);
+        panels[index].SetActive(true);
+        SetButtonActive(buttons[index]);
     }
 
     public void OnButtonMainRulesClick()
     {
-        DisablePanels();
-        pnlMainRules.SetActive(true);
-        SetButtonActive(btnMainRules);
-    }
-
-    void OnButtonSpecialCardsClick()
-    {
-        DisablePanels();
-        pnlSpecialCards.SetActive(true);
-        SetButtonActive(btnSpecialCards);
-    }
-    void OnButtonSpecialRulesClick()
-    {
-        DisablePanels();
-        pnlSpecialRules.SetActive(true);
-        SetButtonActive(btnSpecialRules);
-    }
-
-    void OnButtonScoringRulesClick()
-    {
-        DisablePanels();
-        pnlScoringRules.SetActive(true);
-        SetButtonActive(btnScoringRules);
+        ShowTab(System.Array.IndexOf(buttons, btnMainRules));
     }
 
     //------------------------------------------------
